Importing a server file gives the user almost no feedback. A successful import ends silently. The user is not told how many rows were used, how many were duplicates, how many servers were new, or how many were already stored. If a malformed row stops reading partway through, every later row is dropped without a word. The form already has a status line, but it is always empty. The import button also stays active while the save is running, so a second click can start a second save. The platform can also be changed mid-import. The import should show what it is doing, report what it did, and block further input until it finishes.

Today the import handler reads the path from the text box, checks the file, parses the rows into a list of D_SrvServerConfig, and awaits SaveServerConfigAsync. On success it invokes completion. Every failure goes to a message box. Success goes nowhere at all. The status label is laid out at the bottom of the form with AutoSize and no text, and nothing in the import path writes to it. From the user's side, a successful import and a click that did nothing look exactly alike.

Three things are lost on the way. First, the loop stops at the first row that does not split into exactly 6 fields or whose port is not numeric. Its comment says so: every later row is ignored even when it is valid. Nobody learns where that happened. Second, rows that repeat an address and port already in the list are dropped quietly. Third, SaveServerConfigAsync builds two lists, the links to stored servers for the platform and the servers not known on any platform. Their sizes never leave the method.

Take a file with the header and then four rows: "a,h,443,x,r,f", "b,h,443,y,r,g", "bad", "c,k,80,x,r,f". Today row 1 is taken. Row 2 is dropped as a duplicate of h:443. Row 3 ends the loop, so row 4 is never looked at. If h:443 is not stored anywhere and the platform already has two stored servers, two links and one new server are saved, completion runs, and the screen does not change. With the new lines, the same file leaves the status label reading "Import finished: 2 valid row(s), 1 duplicate row(s) skipped, 1 server(s) added, 0 already stored, 2 existing server(s) linked. Reading stopped at data row 3; it and every later row were ignored." The saved data is exactly what it is today.

I keep the parsing rules as they are. The loop could be changed to skip bad rows instead of stopping. That would quietly change which servers an import stores, and the loop comment describes stopping as the rule. So the row index at the break is recorded and reported, and the comment is extended to say it is kept. Index i counts entries of readResult.Data, and entry 0 is the header. That makes i the position among data rows, whatever FormHelper.ReadLines does with blank lines, which is why the text says "data row" and not "line".

The counts are gathered in one small private class, ImportSummary. It is filled in two places: the parsing loop in the form, and SaveServerConfigAsync. I considered changing the return type of SaveServerConfigAsync to carry the counts. That would depend on success factories of Result that this code never uses. The method is private, so passing the summary object in as an extra parameter is the smaller step. The method sets LinkedServers from details.Count, AddedServers from newServers.Count, and KnownServers as serverCfgList.Count minus newServers.Count. These are set before the service calls, but they are only shown once both calls have succeeded.

ValidRows counts every row that passes the field and port check, duplicates included. DuplicateRows counts those dropped by the Any test. So ValidRows minus DuplicateRows is always list.Count, and KnownServers plus AddedServers is that same number. A test can pin this invariant down without knowing what is stored.

The in-flight problem comes from ImportButton_Click being async void with nothing disabled. A second click during the awaits starts a second pass that reads the same file and calls the same services. The second pass sees the first pass's servers as known or not depending on timing. The platform combo box can also change between the two awaits. That does not change the platId already passed in, but it misleads the user. So a run disables importButton, platformComboBox and filePathTextBox and sets UseWaitCursor. A finally block undoes this however the run ends.

Putting try/finally around the existing body would re-indent the whole handler and bury the real changes. Instead, the handler becomes a short wrapper, and the body moves into a new private method, ImportFileAsync, which takes the path as a parameter. The path is read from the text box by the wrapper, as the old first line did. The body keeps its shape, its early returns and its using block. The comment about the stream staying open across the save stays true.

Completion is still invoked from inside ImportFileAsync, only after both service calls succeed, so the rule in the header comment holds. It now runs while the inputs are still disabled. Callers set Completion to a lambda that flips a flag, and the main form probably shows the form through its own Open helper. A completion that closes the form is still possible, so SetImportRunning returns early once the form is disposed. Otherwise the finally block would touch controls of a closed form.

Failures still show the same message texts in the same message boxes. Each of the five ShowMessage calls in the import path goes through a new FailImport helper. It sets the status to "Import failed." first, so the status line never keeps showing "Saving..." after an error. The load handler's message is not part of an import and is left alone. One case deserves a note. If LinkPlatformServersAsync succeeds and AddPlatServersAsync fails, the links are already saved and the label says the import failed. That matches what the message box already said, and the order of the two calls does not change.

The progress texts are "Reading file..." before the file check and "Saving n server(s)..." before the save, with n being list.Count. They are plain literals, like the Close button text and the form title in InitializeComponent. New keys in LocalResources would mean changing the resource files as well.

A full summary does not fit an AutoSize label on a 400-wide fixed dialog. It would run past the right edge. The label becomes fixed at 340 by 40 starting at (30, 162) so that the text wraps. The client height grows from 190 to 214 so the label's bottom edge at 202 keeps a margin. Nothing else in the layout moves.

A test should import a file with a duplicate row and a malformed row in the middle, like the example above. It should then check the status text, check that the import button is enabled again, and check that Completion ran. The label is private, so the existing form tests probably reach controls by name or reflection. That still has to be checked. A second case should use a service that fails and assert the status reads "Import failed." while Completion does not run.

@@ -3,7 +3,8 @@
  * in the combo box. ImportButton_Click reads and checks the file and builds one D_SrvServerConfig
  * per row. SaveServerConfigAsync then makes two service calls: it links the platform to its
  * existing servers and adds the servers not yet known. Completion runs only after both calls
- * succeed; the Close button does not run it.
+ * succeed; the Close button does not run it. While an import runs its inputs are disabled, and
+ * the status label shows the current stage and, at the end, what the import did.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,31 @@
 
         private async void ImportButton_Click(object sender, EventArgs e)
         {
-            string filePath = this.filePathTextBox.Text;
+            // While an import runs the button, the platform and the path are disabled, so a second
+            // click cannot start another save and nothing the save reads can change under it. The
+            // finally block turns them back on however the import ends.
+            this.SetImportRunning(true);
+            try
+            {
+                await this.ImportFileAsync(this.filePathTextBox.Text);
+            }
+            finally
+            {
+                this.SetImportRunning(false);
+            }
+        }
+
+        private async Task ImportFileAsync(string filePath)
+        {
             Result<object> result;
+            ImportSummary summary = new ImportSummary();
+            this.statusLabel.Text = "Reading file...";
             // FileMode.Open needs an existing file, so a missing one is refused with its message
             // first. The stream stays open until the save has finished, because that await is
             // inside the using block.
             if (!File.Exists(filePath))
             {
-                new FormHelper().ShowMessage(LocalResources.mt4ServerCfgNotFound + filePath);
+                this.FailImport(LocalResources.mt4ServerCfgNotFound + filePath);
                 return;
             }
             using (FileStream input = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -96,14 +114,14 @@
                 Result<List<string>> readResult = FormHelper.ReadLines(input);
                 if (!readResult.IsSucceed)
                 {
-                    new FormHelper().ShowMessage(LocalResources.mt4ServerCfgFormatError + readResult.Message);
+                    this.FailImport(LocalResources.mt4ServerCfgFormatError + readResult.Message);
                     return;
                 }
                 // The first entry is a header and must equal LocalResources.mt4ServerCfgHead
                 // exactly, compared ordinally, so case matters.
                 if (readResult.Data.Count == 0 || !string.Equals(readResult.Data[0], LocalResources.mt4ServerCfgHead, StringComparison.Ordinal))
                 {
-                    new FormHelper().ShowMessage(LocalResources.mt4ServerCfgHeadError);
+                    this.FailImport(LocalResources.mt4ServerCfgHeadError);
                     return;
                 }
                 List<D_SrvServerConfig> list = new List<D_SrvServerConfig>();
@@ -116,9 +134,11 @@
                         ","
                     }, StringSplitOptions.RemoveEmptyEntries);
                     // The first row without exactly 6 fields or with a non-numeric port ends the
-                    // loop, so every later row is ignored even when it is valid.
+                    // loop, so every later row is ignored even when it is valid. Its position
+                    // after the header is kept so the summary can say where reading stopped.
                     if (fields.Count<string>() != 6 || !int.TryParse(fields[2], out int port))
                     {
+                        summary.StopRow = i;
                         break;
                     }
                     // For "a,h,443,x,r,f" the item gets F_Port 443 and F_SetFileName "f".
@@ -131,30 +151,41 @@
                         F_Remarks = fields[4],
                         F_SetFileName = fields[5]
                     };
-                    // A row that repeats an address and port already in the list is dropped, so
-                    // the first occurrence wins.
+                    summary.ValidRows++;
+                    // A row that repeats an address and port already in the list is dropped and
+                    // counted, so the first occurrence wins.
                     if (!list.Any((D_SrvServerConfig c) => c.F_Address == item.F_Address && c.F_Port == item.F_Port))
                     {
                         list.Add(item);
                     }
+                    else
+                    {
+                        summary.DuplicateRows++;
+                    }
                 }
                 if (list.Count == 0)
                 {
-                    new FormHelper().ShowMessage(LocalResources.NoValidServerFili);
+                    this.FailImport(LocalResources.NoValidServerFili);
                     return;
                 }
+                this.statusLabel.Text = string.Format("Saving {0} server(s)...", list.Count);
                 // SelectedValue is the chosen platform's PlatformId, turned into text here.
-                result = await this.SaveServerConfigAsync(Convert.ToString(this.platformComboBox.SelectedValue), list);
+                result = await this.SaveServerConfigAsync(Convert.ToString(this.platformComboBox.SelectedValue), list, summary);
             }
             if (!result.IsSucceed)
             {
-                new FormHelper().ShowMessage(result.Message);
+                this.FailImport(result.Message);
                 return;
             }
+            this.statusLabel.Text = DescribeSummary(summary);
             this.completion?.Invoke();
         }
 
-        private async Task<Result<object>> SaveServerConfigAsync(string platId, List<D_SrvServerConfig> serverCfgList)
+        /// <summary>
+        /// Saves the imported servers and fills summary with the number of links and of new and
+        /// already stored servers. The summary is shown only after both calls succeed.
+        /// </summary>
+        private async Task<Result<object>> SaveServerConfigAsync(string platId, List<D_SrvServerConfig> serverCfgList, ImportSummary summary)
         {
             Result<List<T_L_PlatServer>> serverCfg;
             // Servers of all platforms are fetched, because both lists below are built from them.
@@ -173,6 +204,7 @@
                                                      PlatformId = platId,
                                                      PlatServerId = s.PlatServerId
                                                  }).ToList<T_L_PlatSerDetail>();
+            summary.LinkedServers = details.Count;
             List<T_L_PlatServer> newServers;
             // An imported entry counts as new only if no stored server on any platform has the
             // same address and port.
@@ -188,6 +220,8 @@
                                                F_Remarks = c.F_Remarks,
                                                F_SetFileName = c.F_SetFileName
                                            }).ToList<T_L_PlatServer>();
+            summary.AddedServers = newServers.Count;
+            summary.KnownServers = serverCfgList.Count - newServers.Count;
             // The details are saved first; if that fails, the new servers are not saved.
             Result<object> result = await lsrvc.LinkPlatformServersAsync(platId, details);
             if (!result.IsSucceed)
@@ -197,6 +231,62 @@
             Result<object> result2;
             result2 = await lsrvc.AddPlatServersAsync(newServers);
             return result2;
+        }
+
+        /// <summary>
+        /// Counts gathered during one import and shown in the status label when it succeeds.
+        /// ValidRows minus DuplicateRows is the number of entries sent to the save, and
+        /// AddedServers plus KnownServers is that same number.
+        /// </summary>
+        private sealed class ImportSummary
+        {
+            internal int ValidRows;
+            internal int DuplicateRows;
+            internal int StopRow;
+            internal int LinkedServers;
+            internal int AddedServers;
+            internal int KnownServers;
+        }
+
+        /// <summary>
+        /// Turns the inputs off while an import runs and back on when it ends. Completion may close
+        /// the form, so nothing is touched once it is disposed.
+        /// </summary>
+        private void SetImportRunning(bool running)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.importButton.Enabled = !running;
+            this.platformComboBox.Enabled = !running;
+            this.filePathTextBox.Enabled = !running;
+            this.UseWaitCursor = running;
+        }
+
+        /// <summary>
+        /// Marks the import as failed in the status label and shows the message as before.
+        /// </summary>
+        private void FailImport(string message)
+        {
+            this.statusLabel.Text = "Import failed.";
+            new FormHelper().ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Builds the status text for a finished import. StopRow counts rows after the header, and
+        /// 0 means every row was read.
+        /// </summary>
+        private static string DescribeSummary(ImportSummary summary)
+        {
+            string text = string.Format(
+                "Import finished: {0} valid row(s), {1} duplicate row(s) skipped, {2} server(s) added, {3} already stored, {4} existing server(s) linked.",
+                summary.ValidRows, summary.DuplicateRows, summary.AddedServers, summary.KnownServers, summary.LinkedServers);
+            if (summary.StopRow > 0)
+            {
+                text += string.Format(" Reading stopped at data row {0}; it and every later row were ignored.", summary.StopRow);
+            }
+            return text;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -302,8 +392,9 @@
             // 
             // statusLabel
             // 
-            this.statusLabel.AutoSize = true;
+            this.statusLabel.AutoSize = false;
             this.statusLabel.Location = new System.Drawing.Point(30, 162);
+            this.statusLabel.Size = new System.Drawing.Size(340, 40);
             this.statusLabel.Name = "statusLabel";
             this.statusLabel.TabIndex = 7;
             // 
@@ -311,7 +402,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 190);
+            this.ClientSize = new System.Drawing.Size(400, 214);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.importButton);
